The property type cache does two simple jobs in a roundabout way. The refresh check mixes fetching and normalising the shared status row with deciding whether anything changed, and the rebuild fills its dictionary by hand, entry by entry. Simplify both so each method reads as its own step. Statuses must still compare the same way, and duplicate property type IDs must still raise ArgumentException.

IsCacheRefreshRequiredAsync has one question to answer: does the shared status differ from CacheStatus? Before it reaches that comparison it opens a ReadonlyRepositoryContext, awaits the repository, handles a missing row or value and lowercases the result. GetFreshValueAsync has a similar imbalance. It creates an empty dictionary up front, leaves it untouched across two awaits, then fills it in a loop whose only work is to key each type by its PropertyTypeId. Neither method is wrong, but in both the intent sits underneath mechanics.

For the refresh check I move the read and its normalisation into a private method that returns the finished status string. The comment about missing values and casing goes with it, since it explains what that string means. I considered keeping everything inline and only shortening the expression, but the repository context would still span the comparison, which has no need of it. For the rebuild, ToDictionary says exactly what the loop does. Another private helper there would only relocate the loop, so the standard library call is the better fit.

The status comparison keeps its result. If the row holds "ABC" and CacheStatus is "abc", the present lines lowercase the value to "abc" and the two compare equal; the new method returns the same "abc" and the unchanged condition sees the same operands. A row holding "DEF" yields "def" both ways and compares as different. One internal detail does shift: the read-only context is now disposed as soon as the status has been read, rather than at the end of the refresh check. The repository call is still awaited inside the context's scope, so the read itself is covered as before.

The rebuild needs care over duplicates. With types whose IDs are "A" and "B", both forms give a dictionary with two entries that point at the same PropertyType instances the translation service received. With two types that share "A", Add throws ArgumentException today, and ToDictionary throws the same exception type, so a bad list still fails loudly instead of silently keeping one of the two. That rules out assigning through the indexer or grouping first. The existing comment names Add, so it has to name ToDictionary instead. Translation must still finish before indexing, and the list is still walked once for the indexing. The file already uses Task and Dictionary without importing their namespaces, so implicit usings are probably enabled and should bring in System.Linq too.

The class is registered as a singleton behind IOldPropertyTypeByIdCache, and neither the constructor nor any public signature changes, so that registration keeps working. Tests should pin down that statuses differing only in case count as equal, that a really different status does not, that every type is reachable under its PropertyTypeId after translation, and that a repeated ID raises ArgumentException. All four should hold equally before and after, which is the point of a change like this.

@@ -44,7 +44,11 @@
         return Task.FromResult(false);
     }
 
-    protected override async Task<bool> IsCacheRefreshRequiredAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads the shared status row. A missing row or value becomes "", and lowercasing makes "ABC"
+    /// and "abc" count as the same status.
+    /// </summary>
+    private async Task<string> LoadSharedStatusAsync(CancellationToken cancellationToken)
     {
         using var readonlyRepositoryContext = new Domain.ExecutionContexts.ReadonlyRepositoryContext();
 
@@ -52,9 +56,12 @@
             await statusRepository.GetSingleAsync(StatusKey.PropertyTypeCacheStatusGuid, cancellationToken)
                          .ConfigureAwait(false);
 
-        // A missing row or value becomes "", and lowercasing makes "ABC" and "abc" count as the
-        // same status.
-        var loadedStatus = (statusFound?.StatusValue ?? "").ToLowerInvariant();
+        return (statusFound?.StatusValue ?? "").ToLowerInvariant();
+    }
+
+    protected override async Task<bool> IsCacheRefreshRequiredAsync(CancellationToken cancellationToken)
+    {
+        var loadedStatus = await LoadSharedStatusAsync(cancellationToken).ConfigureAwait(false);
 
         if (loadedStatus == CacheStatus)
         {
@@ -69,19 +76,13 @@
 
     protected override async Task<IReadOnlyDictionary<string, PropertyType>> GetFreshValueAsync(byte key, CancellationToken cancellationToken)
     {
-        var propertyTypes = new Dictionary<string, PropertyType>();
-        var pTypes       = await propertyTypeCache.GetAllAsync(cancellationToken).ConfigureAwait(false);
+        var pTypes = await propertyTypeCache.GetAllAsync(cancellationToken).ConfigureAwait(false);
 
         await customPropertyTranslationService.TranslateAsync(pTypes, cancellationToken).ConfigureAwait(false);
 
-        foreach (var i in pTypes)
-        {
-            // Add throws ArgumentException if two types share a PropertyTypeId, so the list from
-            // GetAllAsync must hold each ID once.
-            propertyTypes.Add(i.PropertyTypeId, i);
-        }
-
-        return propertyTypes;
+        // ToDictionary throws ArgumentException if two types share a PropertyTypeId, so the list
+        // from GetAllAsync must hold each ID once.
+        return pTypes.ToDictionary(i => i.PropertyTypeId);
     }
 
     public Task<IReadOnlyDictionary<string, PropertyType>> GetPropertyTypesAsync(CancellationToken ct)
